The example catalog only ever exercises the simplest case: there is a single store, and every product sits in exactly one category and one store. Any store filter in the example therefore offers one real choice, and "All" lists the same products as that store. Nothing in the data shows a product carried by several stores or listed in both a child category and its parent. The example should seed a second store and give some products more than one category or store, so that each store shows a different set of products.

Today `Seed` creates one `Store` named "Example store" and passes it to every product. `NewProduct` takes a single `Category`, a single `Manufacturer` and a single `Store`. It wraps each Id in a one-element `List<int>` for `CategoryIds`, `ManufacturerIds` and `StoreIds`. The products comment states this outright: each product gets exactly one category, manufacturer and store. The Product model keeps these memberships as lists, but the example never puts more than one entry in any of them.

That matters because the host seeds "Admin.Common.All" as a text the plugin reads. It is probably the label of an "all" choice in a filter dropdown. With one store, filtering by that store and choosing "All" give the same five products, so the example cannot show whether store filtering works. The same holds for category membership: a product listed both under a child category and under its parent never occurs, so a listing that should show such a product once never meets one.

The need comes from the seed data, so the fix is a second store and some multi-membership. I add an "Outlet store" right after the example store. Both go through one resolved `IStoreService`, instead of resolving the service inline as now. The products then spread across the two stores so that neither set contains the other. The example store carries the T-shirt, Hoodie, bottle and mug. The outlet carries the T-shirt, the linen shirt and the mug. Filtering by the example store gives four products, filtering by the outlet gives three, and "All" gives five.

For categories, the Hoodie stays directly in the parent Apparel category, as the comment already points out. The steel water bottle gains a second category: it stays in Kitchen and is also listed in its parent Home. That gives one product in both a child and its parent, which is exactly the case a category tree listing has to handle without duplicates. Manufacturers stay single. No part of the example needs a product from two makers, and keeping one manufacturer keeps the change to one purpose.

`NewProduct` has to accept several categories and stores. One option is to add more optional parameters, such as a second category and a second store. That only moves the limit from one to two and clutters every call. Instead the helper takes `Category[] categories` and `Store[] stores`. It turns each array into an Id list with `Select(...).ToList()`, which needs a `using System.Linq;` next to the existing `System.Collections.Generic` import. I move the array parameters to the end, after manufacturer and vendorId, so each call reads as the scalar facts first and the memberships second. I split each call over two lines so the arrays are readable. The helper is private, so no other code depends on its signature.

Ordering still holds. `Seed` already relies on every entity being inserted before another reads its Id, and the header comment states that. The outlet is inserted before any product is built. The Ids are read inside `NewProduct`, when `ToList` enumerates the `Select`, so they are captured at call time, just as the current `category.Id` reads do. Before, the T-shirt got `StoreIds` holding only the example store's Id. Now it holds both the example store's Id and the outlet's. The bottle's `CategoryIds` holds the Ids of kitchen and home, in that order, where today it holds only kitchen's. `vendor.Id` is still read only after `InsertVendor`, so its comment stays true.

Edge cases: an empty array would produce a product with no category or no store. No call passes one, and this helper only builds fixed sample data, so I add no guard. Duplicates in an array would give duplicate Ids. None of the calls repeats an entry. I document on `NewProduct` that the categories and stores must already be inserted, because that is the one way the helper can silently go wrong.

Several comments become false and need mending. The file header says the seed holds "one store", which becomes "two stores", and it gains a sentence saying a product may sit in more than one category and store. The products comment says each product gets exactly one category, manufacturer and store. It becomes a description of the real spread: one manufacturer, one or more categories and stores, the bottle in Kitchen and Home, and which products each store carries. The sentence about vendorId 0 for four products and the vendor owning only the mug stays as it is, and it remains accurate.

Nothing outside `Seed` changes behaviour. Route registration, the dependency resolver and the FluentValidation provider stay as they are, and so do the texts, the attributes, the vendor, the categories, the manufacturers and each product's name, SKU, price and descriptions. The only visible differences are the extra store and the changed membership lists on four products: the T-shirt, the linen shirt (now outlet only), the bottle and the mug. The mug also gains the outlet.

A test of the seed should pin down the observable shape. It should check that there are two stores, and that the products carried by each store are the sets named above: four in the example store and three in the outlet. It should check that the bottle's `CategoryIds` contains both kitchen's and home's Ids, and that every other product still has exactly one category. It should also check that every product still has exactly one manufacturer, and that only the mug has a non-zero `VendorId`.

@@ -2,11 +2,13 @@
  * Starts the web host. It initializes the engine, routes MVC's dependency resolution to the
  * engine's Autofac container, registers plugin routes ahead of a default route, adds
  * FluentValidation to model validation, and then fills the in-memory services with sample data.
- * The seed holds three localized texts, four product attributes, one store, one vendor, two parent
- * categories each with one child, two manufacturers and five products. Within Seed, every entity
- * is inserted before another entity reads its Id.
+ * The seed holds three localized texts, four product attributes, two stores, one vendor, two parent
+ * categories each with one child, two manufacturers and five products. A product may sit in more
+ * than one category and more than one store, so the two stores list different products. Within
+ * Seed, every entity is inserted before another entity reads its Id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -70,8 +72,13 @@
             foreach (var name in new[] { "Color", "Size", "Material", "Engraving" })
                 attributes.InsertProductAttribute(new ProductAttribute { Name = name });
 
+            var stores = container.Resolve<IStoreService>();
             var store = new Store { Name = "Example store" };
-            container.Resolve<IStoreService>().InsertStore(store);
+            stores.InsertStore(store);
+            // A second store, so that a store filter has more than one real choice and each store
+            // lists a different set of products.
+            var outlet = new Store { Name = "Outlet store" };
+            stores.InsertStore(outlet);
             var vendor = new Vendor { Name = "Pottery Vendor" };
             container.Resolve<IVendorService>().InsertVendor(vendor);
 
@@ -95,19 +102,30 @@
             manufacturers.InsertManufacturer(clayworks);
 
             var products = container.Resolve<IProductService>();
-            // Each product gets exactly one category, manufacturer and store. The Hoodie sits
-            // directly in the parent Apparel category. Four products pass vendorId 0, and only the
-            // mug belongs to the vendor.
-            products.InsertProduct(NewProduct("Cotton T-shirt", "TSHIRT-01", 15m, shirts, acme, store, 0));
-            products.InsertProduct(NewProduct("Linen shirt", "SHIRT-02", 39.9m, shirts, acme, store, 0));
-            products.InsertProduct(NewProduct("Hoodie", "HOODIE-03", 49m, apparel, acme, store, 0));
-            products.InsertProduct(NewProduct("Steel water bottle", "BOTTLE-04", 19.5m, kitchen, acme, store, 0));
+            // Each product gets exactly one manufacturer, but one or more categories and stores.
+            // The Hoodie sits directly in the parent Apparel category, and the water bottle is
+            // listed both in Kitchen and in its parent Home. The example store carries the
+            // T-shirt, Hoodie, bottle and mug; the outlet carries the T-shirt, the linen shirt and
+            // the mug. Four products pass vendorId 0, and only the mug belongs to the vendor.
+            products.InsertProduct(NewProduct("Cotton T-shirt", "TSHIRT-01", 15m, acme, 0,
+                new[] { shirts }, new[] { store, outlet }));
+            products.InsertProduct(NewProduct("Linen shirt", "SHIRT-02", 39.9m, acme, 0,
+                new[] { shirts }, new[] { outlet }));
+            products.InsertProduct(NewProduct("Hoodie", "HOODIE-03", 49m, acme, 0,
+                new[] { apparel }, new[] { store }));
+            products.InsertProduct(NewProduct("Steel water bottle", "BOTTLE-04", 19.5m, acme, 0,
+                new[] { kitchen, home }, new[] { store }));
             // vendor.Id is read here, after InsertVendor has run.
-            products.InsertProduct(NewProduct("Stoneware mug", "MUG-05", 12m, kitchen, clayworks, store, vendor.Id));
+            products.InsertProduct(NewProduct("Stoneware mug", "MUG-05", 12m, clayworks, vendor.Id,
+                new[] { kitchen }, new[] { store, outlet }));
         }
 
-        private static Product NewProduct(string name, string sku, decimal price, Category category,
-            Manufacturer manufacturer, Store store, int vendorId)
+        /// <summary>
+        /// Builds a published product placed in every given category and store. The Ids are read
+        /// when this runs, so every category and store passed in must already be inserted.
+        /// </summary>
+        private static Product NewProduct(string name, string sku, decimal price, Manufacturer manufacturer,
+            int vendorId, Category[] categories, Store[] stores)
         {
             // The descriptions are HTML fragments built from the name. For example, "Hoodie" gives
             // "<p>Hoodie in several variants.</p>".
@@ -120,9 +138,9 @@
                 FullDescription = "<p>" + name + ": a sample product of the example catalog.</p>",
                 Published = true,
                 VendorId = vendorId,
-                CategoryIds = new List<int> { category.Id },
+                CategoryIds = categories.Select(c => c.Id).ToList(),
                 ManufacturerIds = new List<int> { manufacturer.Id },
-                StoreIds = new List<int> { store.Id }
+                StoreIds = stores.Select(s => s.Id).ToList()
             };
         }
     }
